For US billing addresses, the state is only recognised when the customer types its full name. A two-letter code goes out exactly as typed, so "tx" or a padded " TX" reaches the gateway malformed. Codes should be recognised like names, ignoring letter case and surrounding spaces.

GetStateByName upper-cases its argument and switches on full names only, so "Texas" gives TX while every two-letter code ends in the "Not Available" exception. ChargeTheCard covers for that with a fallback that keeps the first two characters of what was typed. This works for "TX" only because the text is already right. With "tx" the posted state is "tx", and with " TX" it is a space followed by "T". A padded full name has the same problem: " Texas" misses the switch and is cut to a space and "T".

I want the lookup itself to understand codes, because the State member names are exactly the codes that get posted. Upper-casing the fallback would fix "tx", but it would still mangle padded input, and GetStateByName would go on rejecting codes that its own return type contains. So I trim and upper-case once, check the result against the State names, and otherwise run the existing switch on the same text. I prefer Enum.IsDefined with a string over Enum.TryParse, since TryParse also accepts numeric text, and a province of "12" would quietly turn into some state.

With the new lines, "tx", " TX" and "Texas " all give TX, and "new york" still gives NY. "Tex" is neither a name nor a code, so it still throws and is still shortened to "Te". A code outside the enum also keeps taking the fallback. A null name still throws NullReferenceException, now from Trim, and a one-character province still makes Substring throw. The comments in both places say that codes are not accepted or only survive through the fallback, so they have to change too.

A test should pin "tx", " TX " and " Texas" to State.TX, and "Tex", "12" and an empty string to the exception. Callers elsewhere construct GatewayHBLDirect or test for its type, and neither use depends on how a state is looked up.

@@ -195,9 +195,9 @@
                 formFields.Add("bill_to_address_country", ccData.CountryCode);
 
                 string state = ccData.StateProvince;
-                // For US addresses a full state name becomes its code, so "Texas" gives "TX". For
-                // text that is not a known name, GetStateByName throws and the fallback keeps the
-                // first two characters: "TX" stays "TX" and "Tex" becomes "Te". A null province
+                // For US addresses a full state name or a two-letter code becomes the code, so
+                // "Texas" and " tx" both give "TX". For any other text, GetStateByName throws and
+                // the fallback keeps the first two characters: "Tex" becomes "Te". A null province
                 // stays null, but a one-character province makes Substring throw. Other countries
                 // send StateProvince unchanged.
                 if (ccData.CountryCode == "US")
@@ -689,10 +689,17 @@
 
         public State GetStateByName(string name)
         {
-            // Accepts full names only, in any letter case: "new york" gives NY. A code such as
-            // "NY", or any unknown text, throws Exception("Not Available"), and a null name throws
-            // NullReferenceException; ChargeTheCard catches both.
-            switch (name.ToUpper())
+            // Accepts full names and two-letter codes, in any letter case and with or without
+            // spaces around them: "new york" and " ny" give NY. Any other text throws
+            // Exception("Not Available"), and a null name throws NullReferenceException;
+            // ChargeTheCard catches both.
+            var stateName = name.Trim().ToUpper();
+
+            // IsDefined compares text with the member names only, so "12" is not taken as a State.
+            if (Enum.IsDefined(typeof(State), stateName))
+                return (State)Enum.Parse(typeof(State), stateName);
+
+            switch (stateName)
             {
                 case "ALABAMA":
                     return State.AL;
